A multi-selection control that already shows the required alert keeps showing it after its selections are reloaded from saved data, even when the reload selects an option. The alert should go away once saved answers fill the control, so users are not told to answer a question that is visibly answered.

RequiredAlertApplies is set to false right after the selected options are written with SetAnswer_SelectedOptions, on the grounds that something must have been selected. The loading direction has no counterpart. The loop over saved answers finds the option with the matching Id, calls SetOptFromAnswerInEstData on it and ends there, without touching the alert. JsonControlMultiSelectionViewModel calls SetSelectionsIfExistsInData on an existing model, so a reload can meet an alert that is already on and leave it standing beside a selected option.

I want both directions to follow one rule: a selected option satisfies the requirement. A small private method that checks Options for any selected entry and then clears the alert expresses that, and both the write path and the load path can call it. Writing the loaded answers back through the save logic would also clear the alert, but a load should not store data. Running the full required check after loading is also wrong here, because it could probably raise an alert on a form the user has only just opened. The new method only ever clears.

I test Selected on the options rather than whether a saved answer existed. Take an alert that is on and a saved answer with Id "A". If option "A" exists and becomes selected, the present lines leave RequiredAlertApplies true and the new ones make it false. If no option has Id "A", FirstOrDefault gives null, nothing is selected by that answer, and the alert rightly stays true under both. On the write path at least one option is selected by then, so the result there is still false.

A test should pin down those two reloads, plus one with two saved answers of which only one matches, which should clear the alert. It should also check that loading never turns the alert on. The setter probably notifies the view, and it can now run while the model is first being filled, so it is worth checking that this is harmless.

@@ -52,10 +52,22 @@
                 JsonAnswerUtils.SetAnswer_SelectedOptions(
                     new List<IResponseOption>(selectedOptions.Select(opt => opt.MapAsOptionAnswer())),
                     _responseAnswer, _control, FormHelper.FormEstData, _estData.EstimateDoc.GetDOM(), FormHelper.CultureCode);
-                //Must have been selected
+                ClearRequiredAlertIfSelected();
+            }
+        }
+
+        /// <summary>
+        /// Any selected option satisfies the required rule, whether it was just chosen or loaded
+        /// from saved data. This only clears the alert and never raises it.
+        /// </summary>
+        private void ClearRequiredAlertIfSelected()
+        {
+            if (Options.Any(opt => opt.Selected))
+            {
                 RequiredAlertApplies = false;
             }
         }
+
         public override void OnAnswerChange()
         {
             // Data must be written before the refresh, which reads the stored answers to recompute
@@ -83,6 +95,9 @@
                 var matchingOption = Options.FirstOrDefault(opt => opt.Id == selectedOption.Id);
                 matchingOption?.SetOptFromAnswerInEstData(selectedOption);
             }
+
+            // An alert raised before this load is out of date once a saved answer selects an option.
+            ClearRequiredAlertIfSelected();
         }
 
         /// <summary>
